A quest marked done by mistake stays done, and a typo in a quest's text stays there, unless the DM removes the quest and adds it again under a new id. Give the DM `fef quest reopen <id>` and `fef quest edit <id> <text>`. Everyone should see the corrected list; reopening should also be announced on screen, rewording should not. The journal must describe both actions correctly. The recap must not report a quest as done if it was reopened in the same stretch, should use the latest wording, and should list quests reopened after being finished earlier. Existing quest commands stay as they are.

The quest actions on the server are `add`, `done` and `remove`, and anything else gets "fef: unknown quest action." In the shared branch, `done` sets `t.Done = true` and the other action takes the quest out of the list. None of these actions sets the flag back to false, and none of them touches `Text` once the quest exists. A DM who types the wrong number after `fef quest done`, or misspells a name, can only remove the quest and add another.

That workaround is worse than it sounds. The new id is one more than the highest so far, so the replaced quest usually comes back under a different number, and the journal gains a removal and a "New quest" entry for something that is not new. The recap then lists the quest as new again. A correction should keep the quest's identity, so I want to act on the existing entry.

Reopening fits in the branch that `done` and `remove` share, because it needs the same check that the id parses and exists, and the same journal line with a different action word. The only extra rule is that an open quest has nothing to reopen. In that case I return "fef: quest #3 is already open." before anything is journaled, saved or broadcast, which keeps pointless entries out of the journal. Repeating `done` on a finished quest still behaves as it does now; tightening that is a separate question.

Editing needs its own branch because its argument carries two things. `ServerQuest` takes a single `arg` string, and other code already calls it with `"add"` and a text, so I leave the signature alone and let the edit argument be the id, a space and the new text. I trim it and split at the first space with a limit of two, so the wording keeps its own spaces. A bad id gives the same "no quest" message as the other commands, and a missing text gives a question naming the quest. Text identical to the current wording is turned away as well.

The wording has to go through the same cleaning as a new quest. Today that is written inline where the quest is created: trim, bars to slashes, newlines to spaces. The comment there says why, since the file line must split cleanly. I move it into `CleanQuestText` and use it for both, so `fef quest edit 3 North|south gate` stores "North/south gate", just as adding that text would. The result for `add` is the same as before.

The journal needs attention too. The present `QUEST` case in `Render` names `add` and `done` and calls every other action a removal. If I only taught the server to write `QUEST|reopen|3|Find the crypt`, the journal would read "Quest removed #3: Find the crypt", which is the opposite of what happened. With `QuestVerb` it reads "Quest reopened #3: Find the crypt", and an edit reads "Quest changed #3: ..." followed by the new text. The fallback to "Quest removed #" stays, and so does the short form for crumbs with fewer than four fields.

The recap is the part that is easiest to miss. It filters the slice twice, once for `done` crumbs and once for `add` crumbs, and prints field 3 of each. Those filters have no notion of a later correction. Take a session with the crumbs `QUEST|add|3|Find the crpyt`, `QUEST|edit|3|Find the crypt`, `QUEST|done|3|Find the crypt` and `QUEST|reopen|3|Find the crypt`. The present lines would put "Find the crypt" under "Quests done" and the misspelling under "New quests". With the fold there is no "Quests done" entry, and "New quests" says "Find the crypt".

So I replace the two filters with `FoldQuests`, which walks the quest crumbs in file order and keeps id and text pairs. A `reopen` takes back the completions held for that id, and an `edit` rewrites the text in whatever entries the id has. For a slice holding only the old actions the lists come out in the same order with the same texts, including a quest journaled as done twice, so existing recaps do not change.

There is a second case: a quest finished in one session and reopened in the next. Here the slice holds a `reopen` with no completion to take back. People who read the earlier recap believe the quest is finished, so I list it under "Quests reopened". If it is then completed in that same session it appears under both headings, and both are true. When the completion and the reopening fall inside one slice, they simply cancel out.

Ids can come round again. Because a new id is the highest plus one, removing quest 5 when it is the last and adding another gives a second quest 5. If the first was done and the second is later reopened, matching on id alone would erase the first one's completion. The fold therefore detaches all entries for an id when it meets a `remove`, by setting the stored id to null. The texts still print, but later crumbs cannot reach them. Null is safer than an empty string here, since `F0` returns an empty string for a missing field.

The on-screen message is a judgement call. Reopening changes what the party should be doing, so it gets "Quest reopened: " plus the text, found by id exactly as for `done`. An edit is most often a spelling fix, and putting that in the middle of everyone's screen would be a nuisance, so it passes a null note as `remove` does. The full list still goes out in every case, so each copy is replaced with the corrected one. The comments on the call and on `BroadcastQuests` need to say this.

For the console, `quest reopen` copies the shape of `quest done`, with one integer and the same 1 to 999 range. `quest edit` takes an integer and a text, declared like the other two-argument DM command, and hands the joined arguments to the server. I do not put `Range` around it, because I would first have to check how that treats a command with two arguments, and `ServerQuest` already rejects an id that does not exist. Both are flagged as DM commands in the same way as their neighbours.

The quest file and the message sent to players keep their shape, since both changes land in fields a quest already has. The journal gains two action words in the slot where `add`, `done` and `remove` already sit, so old entries read exactly as before.

A test should pin the recap first, since `BuildRecap` takes plain lines and needs no running world: the four-crumb example above, a lone `reopen`, and a done, remove, add, done, reopen run on one id, where only the first text may remain under "Quests done". It should check that `Render` gives the right words for `reopen`, `edit` and `remove`. Against a live list it should add a quest, complete it, reopen it and expect the same id with `Done` false, then edit it and expect the new text, and confirm that reopening an open quest returns the refusal and leaves the journal alone.

@@ -267,7 +267,7 @@
                 case "NPC": text = F(1) + ": " + (F(2).Contains("\"") ? F(2) : "\"" + F(2) + "\""); break;
                 case "NOTE": text = F(1) + ": " + F(2); break;
                 // A realm job or a caravan guard's pay is one sentence, not act|id|text.
-                case "QUEST": text = f.Length < 4 ? F(1) : (F(1) == "add" ? "New quest #" : F(1) == "done" ? "Quest done #" : "Quest removed #") + F(2) + ": " + F(3); break;
+                case "QUEST": text = f.Length < 4 ? F(1) : QuestVerb(F(1)) + F(2) + ": " + F(3); break;
                 case "CAMPAIGN": text = F(1); break;
                 case "REALM": text = F(1); break;
                 case "BRAWL": text = F(1); break;
@@ -386,8 +386,15 @@
             Line("Level-ups", Of("LEVEL").GroupBy(f => F0(f, 1)).Select(g => g.Key + " -> " + g.Select(f => F0(f, 2)).Last()));
             Line("Deaths", Of("DEATH").GroupBy(f => F0(f, 1)).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "")));
             Line("Brought back", Of("REVIVE").Select(f => F0(f, 2) + " by " + F0(f, 1)));
-            Line("Quests done", Of("QUEST").Where(f => F0(f, 1) == "done").Select(f => F0(f, 3)));
-            Line("New quests", Of("QUEST").Where(f => F0(f, 1) == "add").Select(f => F0(f, 3)));
+            // Quest crumbs are folded in file order first, so a quest reopened within this slice is
+            // not reported as done and a reworded one shows its latest text.
+            var questsAdded = new List<string[]>();
+            var questsDone = new List<string[]>();
+            var questsReopened = new List<string[]>();
+            FoldQuests(Of("QUEST"), questsAdded, questsDone, questsReopened);
+            Line("Quests done", questsDone.Select(f => f[1]));
+            Line("Quests reopened", questsReopened.Select(f => f[1]));
+            Line("New quests", questsAdded.Select(f => f[1]));
             Line("Loot", Of("LOOT").Select(f => F0(f, 2) + " (from " + F0(f, 1) + ")"));
             Line("Titles", Of("TITLE").Select(f => F0(f, 1) + ": " + F0(f, 2)));
             Line("Bounties", Of("BOUNTY").Select(f => F0(f, 1) + ": " + F0(f, 2)));
@@ -419,6 +426,67 @@
 
         // ----- quests -----
 
+        /// <summary>
+        /// The words that open a rendered quest crumb, up to the id; any action not named here
+        /// reads as a removal.
+        /// </summary>
+        private static string QuestVerb(string act)
+        {
+            switch (act)
+            {
+                case "add": return "New quest #";
+                case "done": return "Quest done #";
+                case "reopen": return "Quest reopened #";
+                case "edit": return "Quest changed #";
+                default: return "Quest removed #";
+            }
+        }
+
+        /// <summary>
+        /// Walks QUEST crumbs in file order and fills the three lists with { id, text } pairs for
+        /// the recap. Crumbs that are one sentence match no action and are skipped.
+        /// </summary>
+        private static void FoldQuests(List<string[]> crumbs, List<string[]> added,
+            List<string[]> done, List<string[]> reopened)
+        {
+            foreach (string[] f in crumbs)
+            {
+                string id = F0(f, 2), text = F0(f, 3);
+                switch (F0(f, 1))
+                {
+                    case "add": added.Add(new[] { id, text }); break;
+                    case "done": done.Add(new[] { id, text }); break;
+                    case "reopen":
+                        // Takes back a completion from this slice; with none here the quest was
+                        // finished earlier, which is news for the recap.
+                        if (done.RemoveAll(x => x[0] == id) == 0) reopened.Add(new[] { id, text });
+                        break;
+                    case "edit":
+                        foreach (string[] e in added.Concat(done).Concat(reopened))
+                            if (e[0] == id) e[1] = text;
+                        break;
+                    case "remove":
+                        // A removed id can be given out again, so the entries so far let go of it
+                        // and later crumbs no longer reach them.
+                        foreach (string[] e in added.Concat(done).Concat(reopened))
+                            if (e[0] == id) e[0] = null;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quest text as stored: trimmed, with bars as slashes and newlines as spaces.
+        /// </summary>
+        private static string CleanQuestText(string text)
+        {
+            return text.Trim().Replace("|", "/").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Applies one quest action and returns a status line. The argument is the text for add,
+        /// the id for done, reopen and remove, and "id text" for edit.
+        /// </summary>
         public static string ServerQuest(string act, string arg)
         {
             // Works on the cached server list, then saves the file and broadcasts the whole list;
@@ -431,33 +499,49 @@
                     if (string.IsNullOrWhiteSpace(arg)) return "fef: what's the quest?";
                     // The next id is one more than the highest so far, e.g. ids 1, 2 and 5 give 6.
                     // Bars and newlines in the text are replaced so the file line splits cleanly.
-                    var q = new Quest { Id = qs.Count == 0 ? 1 : qs.Max(x => x.Id) + 1, Text = arg.Trim().Replace("|", "/").Replace("\n", " ") };
+                    var q = new Quest { Id = qs.Count == 0 ? 1 : qs.Max(x => x.Id) + 1, Text = CleanQuestText(arg) };
                     qs.Add(q);
                     ServerAppend("QUEST|add|" + q.Id + "|" + q.Text);
                     note = "Quest #" + q.Id + " added: " + q.Text;
                     break;
                 case "done":
+                case "reopen":
                 case "remove":
-                    // The id must parse and exist. Done keeps the quest in the list, marked, while
-                    // remove drops it; either way its text is journaled.
+                    // The id must parse and exist. Done keeps the quest in the list, marked, reopen
+                    // clears that mark and remove drops the quest; each time its text is journaled.
                     if (!int.TryParse(arg, out int id) || qs.All(x => x.Id != id)) return "fef: no quest #" + arg + " (fef quest list).";
                     Quest t = qs.First(x => x.Id == id);
-                    if (act == "done") t.Done = true; else qs.Remove(t);
+                    if (act == "reopen" && !t.Done) return "fef: quest #" + t.Id + " is already open.";
+                    if (act == "remove") qs.Remove(t); else t.Done = act == "done";
                     ServerAppend("QUEST|" + act + "|" + t.Id + "|" + t.Text);
-                    note = "Quest #" + t.Id + (act == "done" ? " done: " : " removed: ") + t.Text;
+                    note = "Quest #" + t.Id + (act == "done" ? " done: " : act == "reopen" ? " reopened: " : " removed: ") + t.Text;
+                    break;
+                case "edit":
+                    // Splits at the first space only, so the new text keeps its own spaces; e.g.
+                    // "3 Find the crypt" rewords quest 3. Its id and done mark stay as they are.
+                    string[] words = (arg ?? "").Trim().Split(new[] { ' ' }, 2);
+                    if (!int.TryParse(words[0], out int editId) || qs.All(x => x.Id != editId)) return "fef: no quest #" + words[0] + " (fef quest list).";
+                    string wording = words.Length > 1 ? CleanQuestText(words[1]) : "";
+                    if (wording.Length == 0) return "fef: what should quest #" + editId + " say?";
+                    Quest e = qs.First(x => x.Id == editId);
+                    if (e.Text == wording) return "fef: quest #" + e.Id + " already says that.";
+                    e.Text = wording;
+                    ServerAppend("QUEST|edit|" + e.Id + "|" + e.Text);
+                    note = "Quest #" + e.Id + " changed: " + e.Text;
                     break;
                 default: return "fef: unknown quest action.";
             }
             SaveQuests();
-            // Remove passes a null note, so that broadcast updates the list without an on-screen
-            // message.
-            BroadcastQuests(act == "add" ? "New quest: " : act == "done" ? "Quest complete: " : null, arg);
+            // Remove and edit pass a null note, so those broadcasts update the list without an
+            // on-screen message.
+            BroadcastQuests(act == "add" ? "New quest: " : act == "done" ? "Quest complete: "
+                : act == "reopen" ? "Quest reopened: " : null, arg);
             return note;
         }
 
         /// <summary>
         /// Sends the full packed list to everyone; for add the message names the last quest in the
-        /// list, for done the quest whose id string equals arg.
+        /// list, for done and reopen the quest whose id string equals arg.
         /// </summary>
         private static void BroadcastQuests(string note, string arg)
         {
@@ -661,6 +745,14 @@
             FefCmd qd = FefAdmin.Range(FefAdmin.With(FefAdmin.Add("quest done", "(DM) Mark a quest done.", true),
                 FefArg.Int, "id", true), 1, 999);
             qd.Server = a => ServerQuest("done", a[0]); qd.Local = a => FefAdmin.ServerLocal(qd, a);
+            FefCmd qo = FefAdmin.Range(FefAdmin.With(FefAdmin.Add("quest reopen", "(DM) Mark a done quest open again.", true),
+                FefArg.Int, "id", true), 1, 999);
+            qo.Server = a => ServerQuest("reopen", a[0]); qo.Local = a => FefAdmin.ServerLocal(qo, a);
+            // The id and the text travel as one argument; ServerQuest splits them and checks the id.
+            FefCmd qe = FefAdmin.With(FefAdmin.Add("quest edit", "(DM) Change a quest's text: fef quest edit <id> <text>.", true),
+                FefArg.Int, "id", true, FefArg.Text, "text", true);
+            qe.Server = a => ServerQuest("edit", string.Join(" ", a));
+            qe.Local = a => FefAdmin.ServerLocal(qe, a);
             FefCmd qr = FefAdmin.Range(FefAdmin.With(FefAdmin.Add("quest remove", "(DM) Remove a quest.", true),
                 FefArg.Int, "id", true), 1, 999);
             qr.Server = a => ServerQuest("remove", a[0]); qr.Local = a => FefAdmin.ServerLocal(qr, a);
